The viewport tests check the sheet-to-plane mapping at only one point per viewport. VP1 is read once, through a click. VP2 is read once at a single offset. Nothing shows that the mapping holds elsewhere in a viewport, that each SetPoint call adds exactly one entity, or that naming a viewport in SetPoint overrides the usual innermost-viewport rule. The first overlay test also never checks the centre or angle it reads back for VP1. The mapping should be tested both ways at several points, so that a wrong scale, offset or turn cannot pass by matching one point.

The two Job24 tests open the Sheet drawing and check how a sheet point maps into a viewport's model plane, and back. For VP1 the forward check is a single click at the centre plus (609.6, 304.8), expected to give (102, 51, 3.5) within 0.05. The reverse check is one SetPoint of (102, 51, 9) that must centre the view on that sheet point and leave a vdPoint there. For VP2 there is one GetPoint at (1450 + 152.4, 1350), expected to give (10, 1, 0), and one SetPoint back.

One point per viewport pins down very little. A mapping with the right scale but the wrong origin could still hit one chosen point if the errors cancelled. A swapped axis that happens to agree on a single axis-aligned offset would also pass. For VP2 the only offset tried lies along sheet +x. A wrong handling of the 90-degree turn in the negative direction, or a scale that is only right at exactly one plane unit, would go unnoticed. The wider the set of points that must agree in both directions, the less room a bug has.

Two smaller gaps sit in the same tests. First, the comment on the SetPoint call says it "puts a vdPoint at the sheet point". The Assert.Contains after it only proves some vdPoint is there, not that the call added exactly one. The last lines of the second test already rely on the count: a viewport name that matches none must leave doc.Model.Entities.Count unchanged. The matching case deserves the opposite check, one entity more. Second, in the first test GetOverLayPoint fills mid and ang, with ang starting at -1, but only min and max are asserted. A broken centre or a stray angle for an unturned viewport would pass.

So the option I want is a compact round-trip check that the tests can apply at many points. I will add a helper, Maps(viewport, sheet, plane, tol = 1e-9). It asserts that GetPoint(sheet) is near plane, records the entity count, and calls SetPoint(plane, viewport). It then asserts three things: the view centre is near sheet, the count has grown by exactly one, and a vdPoint sits at sheet. The helper uses only calls the file already makes, namely GetPoint with a gPoint, SetPoint, doc.ViewCenter, Model.Entities.Count and OfType<vdPoint>, plus the existing Near helper.

I considered simply copying the three-line pattern to more places. With more than a dozen points that becomes noise and invites one copy being changed without the others. A helper keeps each point to one line, so the expected mapping stays readable beside its sheet coordinates. The clicked GetPoint(null) path stays separate, because it goes through pixel rounding and needs its 0.05 tolerance, while the direct GetPoint(gPoint) path can be held to 1e-9.

For VP1 the new test walks a grid around the centre (2524, 1762) in steps of 609.6 sheet units, which is two plane units at 304.8 per unit. The plane x offset runs over −4, −2, 0, 2, 4 and the y offset over −2, 0, 2. The sheet x values are then 1304.8, 1914.4, 2524, 3133.6 and 3743.2, all inside VP1's span of 1000 to 4048. The rows are at y 1152.4, 1762 and 2371.6. VP2 spans x 1200 to 1700 and y 1200 to 1500, and no row falls in that y range, so VP1 is the innermost viewport at every grid point. Take i = −4, j = −2: the sheet point (1304.8, 1152.4) must give (96, 48, 3.5). SetPoint of that through "VP1" must then centre on (1304.8, 1152.4) and add one vdPoint there. The z of 3.5 comes from ViewRange_Top, as the existing test already shows, and SetPoint ignores the z it is given.

Before the grid, while the view is still as Open left it, the new test also reads two points by clicking, as the first test does. The first is the centre (2524, 1762), which should give (100, 50, 3.5). The second is (1914.4, 2371.6), which should give (98, 52, 3.5). The first test already clicks (3133.6, 2066.8) at this stage, and these points lie within the same drawing extents, so they should probably be on screen as well.

The new test also pins down an edge case. SetPoint takes a viewport name, while GetPoint picks the innermost titled, unclipped viewport. For the plane point (97, 49) through "VP1", the sheet point is (2524 − 914.4, 1762 − 304.8) = (1609.6, 1457.2), which lies inside VP2. The test asserts that SetPoint still uses VP1's mapping: it centres on (1609.6, 1457.2) and leaves a vdPoint there. Reading that sheet point back must then go through VP2. I can only be sure of VP2's plane at the level of facts the existing test establishes. The centre maps to (10, 0), the scale is 152.4 sheet units per plane unit, and z is 0 because VP2 has no ViewRange_Top. The offset from VP2's centre is (159.6, 107.2), which is about 0.7 plane units on one axis and about 1.05 on the other. Whichever sign the turn gives the x part, it stays between 9 and 11. So I assert x in that range and z equal to 0 to nine places. Neither would hold if VP1 answered, since VP1 would give (97, 49, 3.5).

For VP2 in the existing second test, the single forward and back pair becomes a Maps call at the same point. I add three more points along the sheet's x axis, so they rely only on the +x to +y direction the test comment already states. The centre (1450, 1350) must give (10, 0, 0), 152.4 to the left must give (10, −1, 0), and 228.6 to the right must give (10, 1.5, 0). At 1678.6 that last point is still inside VP2's right edge at 1700. I place these before the original point, so the view still ends centred on (1602.4, 1350), as it does today, before the click at (1500, 1300) that picks VP2. The count read later for the unknown-name case is taken after these calls, so it already includes their points.

In the first test I add the exact-one-entity check around the existing SetPoint and reword its comment to match. After the min and max checks I add mid as (100, 50, 3.5) and ang as 0. VP1 has PlaneMid_PT (100, 50, 0) and no ClipMatrix, and min and max already come back at z 3.5. For VP2, which has no ViewRange_Top, the second test reads mid at z 0. So the centre probably carries the same height as min and max.

No existing check is dropped or loosened. The VP2 pair keeps its 1e-9 tolerance through the helper, and the helper adds the count and vdPoint assertions on top. SetPoint(new gPoint(10, 1), "VP2") becomes SetPoint with (10, 1, 0), which is the same point in the plane. The helper asserts Contains with the given tolerance, so with many points on the sheet it still finds the one at its own sheet point.

Floating error at these magnitudes is of the order 1e-12. For example, 3743.2 computed as 2524 + 304.8 × 4 is well inside 1e-9 of the point the mapping returns, and the existing tests already hold VP2 to 1e-9 at an offset of 152.4.

Finally, the file's opening comment lists the small helpers, so I extend it to mention the round-trip check.

@@ -6,7 +6,8 @@
  * starting call followed by the mouse, key and dialog steps that the call waits for. Results are
  * read back from the active document's view size, centre and matrices, or from pixels of the
  * rendered bitmap. Small helpers translate between world points and pixels and reduce the view
- * direction to a sign triple that is easy to compare.
+ * direction to a sign triple that is easy to compare. A further helper checks one sheet point
+ * against one plane point in both directions, so a viewport's mapping can be tested at many points.
  */
 using System;
 using System.Drawing;
@@ -455,6 +456,21 @@
     {""type"":""SelbeNo.VDraw.vdRect_ViewPort"",""InsertionPoint"":[4500,2500],""Width"":1000,""Height"":1000,""Name"":""VP4"",""Title"":""剖面"",""NeedClip"":true},
     {""type"":""Line"",""StartPoint"":[2000,1500],""EndPoint"":[3500,2000]} ]} }";
 
+        /// <summary>
+        /// Checks one sheet point against one plane point in both directions. GetPoint on the sheet
+        /// point must give the plane point. SetPoint of the plane point through the named viewport
+        /// must then centre the view on the sheet point and add exactly one entity, a vdPoint there.
+        /// </summary>
+        void Maps(string viewport, gPoint sheet, gPoint plane, double tol = 1e-9)
+        {
+            Near(plane, host.Viewer.GetPoint(sheet), tol);
+            int count = doc.Model.Entities.Count;
+            host.Viewer.SetPoint(plane, viewport);
+            Near(sheet, doc.ViewCenter, tol);
+            Assert.Equal(count + 1, doc.Model.Entities.Count);
+            Assert.Contains(doc.Model.Entities.OfType<vdPoint>(), pt => pt.InsertionPoint.Distance3D(sheet) < tol);
+        }
+
         [Fact]
         public void Job24_ViewportCoordinatesAndImage()
         {
@@ -467,10 +483,12 @@
             host.Input(() => picked = host.Viewer.GetPoint(null), () => host.Click(sheet));
             Near(new gPoint(102, 51, 3.5), picked, 0.05);
 
-            // The reverse call ignores the given z of 9. It puts a vdPoint at the sheet point and
-            // centres the view on it.
+            // The reverse call ignores the given z of 9. It adds exactly one entity, a vdPoint at
+            // the sheet point, and centres the view on it.
+            int before = doc.Model.Entities.Count;
             host.Viewer.SetPoint(new gPoint(102, 51, 9), "VP1");
             Near(sheet, doc.ViewCenter, 1e-9);
+            Assert.Equal(before + 1, doc.Model.Entities.Count);
             Assert.Contains(doc.Model.Entities.OfType<vdPoint>(), pt => pt.InsertionPoint.Distance3D(sheet) < 1e-9);
 
             gPoint cur = null;
@@ -485,6 +503,10 @@
             // gives min (95,47.5) and max (105,52.5) at z 3.5.
             Near(new gPoint(95, 47.5, 3.5), min, 1e-9);
             Near(new gPoint(105, 52.5, 3.5), max, 1e-9);
+            // Its centre is the plane's (100,50) at the same height, and VP1 is not turned, so the
+            // angle that started at -1 comes back as 0.
+            Near(new gPoint(100, 50, 3.5), mid, 1e-9);
+            Assert.Equal(0, ang, 9);
 
             string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             double size = doc.ViewSize;
@@ -511,13 +533,18 @@
             Assert.Null(host.Viewer.GetPoint(new gPoint(5000, 1500)));
             Assert.Null(host.Viewer.GetPoint(new gPoint(5000, 3000)));
 
+            // The same scale and turn hold along the sheet's x axis: VP2's centre shows the moved
+            // centre (10,0,0), 152.4 units to the left gives (10,-1,0) and 228.6 units to the right
+            // gives (10,1.5,0), still inside VP2's right edge at x = 1700.
+            Maps("VP2", new gPoint(1450, 1350), new gPoint(10, 0, 0));
+            Maps("VP2", new gPoint(1450 - 152.4, 1350), new gPoint(10, -1, 0));
+            Maps("VP2", new gPoint(1450 + 228.6, 1350), new gPoint(10, 1.5, 0));
+
             // Here 152.4 sheet units is half a plane unit at VP1's scale, doubled to 1 by VP2's
             // half scale. Turned by 90 degrees, +x on the sheet becomes +y in the plane, so the
-            // result is (10,0) + (0,1) = (10,1,0).
+            // result is (10,0) + (0,1) = (10,1,0). Checked last, it leaves the view centred on it.
             gPoint sheet = new gPoint(1450 + 152.4, 1350);
-            Near(new gPoint(10, 1, 0), host.Viewer.GetPoint(sheet), 1e-9);
-            host.Viewer.SetPoint(new gPoint(10, 1), "VP2");
-            Near(sheet, doc.ViewCenter, 1e-9);
+            Maps("VP2", sheet, new gPoint(10, 1, 0));
 
             gPoint min = null, max = null, mid = null; double ang = 0; vdRect_ViewPort vp = null;
             // Clicking inside VP2, which sits inside VP1, picks VP2 and reports its turn of π/2
@@ -536,5 +563,42 @@
             host.Viewer.SetPoint(new gPoint(10, 1), "无此视口");
             Assert.Equal(count, doc.Model.Entities.Count);
         }
+
+        // A grid across VP1 maps to the plane and back; a point named through VP1 but lying inside VP2 is read back through VP2.
+        [Fact]
+        public void Job24_MappingRoundTripsAcrossViewport()
+        {
+            Open(Sheet);
+            // Clicked reads pass through pixel rounding, hence the 0.05 tolerance. VP1's centre
+            // shows (100,50), and two plane units left and up from it show (98,52).
+            gPoint picked = null;
+            host.Input(() => picked = host.Viewer.GetPoint(null), () => host.Click(new gPoint(2524, 1762)));
+            Near(new gPoint(100, 50, 3.5), picked, 0.05);
+            picked = null;
+            host.Input(() => picked = host.Viewer.GetPoint(null), () => host.Click(new gPoint(2524 - 609.6, 1762 + 609.6)));
+            Near(new gPoint(98, 52, 3.5), picked, 0.05);
+
+            // The grid steps 609.6 sheet units, two plane units, from -4 to +4 plane units in x
+            // and from -2 to +2 in y around VP1's centre. Its rows at sheet y 1152.4, 1762 and
+            // 2371.6 pass below or above VP2, which spans y 1200 to 1500, so VP1 answers at every
+            // point, with z 3.5 from ViewRange_Top.
+            foreach (int i in new[] { -4, -2, 0, 2, 4 })
+                foreach (int j in new[] { -2, 0, 2 })
+                    Maps("VP1", new gPoint(2524 + 304.8 * i, 1762 + 304.8 * j), new gPoint(100 + i, 50 + j, 3.5));
+
+            // Named VP1, the plane point (97,49) lands at sheet (1609.6,1457.2), which lies inside
+            // VP2. SetPoint still uses VP1's mapping there.
+            gPoint inner = new gPoint(2524 - 304.8 * 3, 1762 - 304.8);
+            host.Viewer.SetPoint(new gPoint(97, 49), "VP1");
+            Near(inner, doc.ViewCenter, 1e-9);
+            Assert.Contains(doc.Model.Entities.OfType<vdPoint>(), pt => pt.InsertionPoint.Distance3D(inner) < 1e-9);
+            // Reading that sheet point back goes through the innermost viewport, VP2. Its offset of
+            // (159.6,107.2) from VP2's centre is well under two plane units at VP2's scale, so x
+            // stays near the moved centre's 10, and z is 0 rather than VP1's 3.5.
+            gPoint back = host.Viewer.GetPoint(inner);
+            Assert.NotNull(back);
+            Assert.InRange(back.x, 9, 11);
+            Assert.Equal(0, back.z, 9);
+        }
     }
 }
